When equal child nodes appear under different parents, what Children returns for such a shared node depends on the order in which the forest is visited. If the shared node is expanded before all of its parents have been, objects arriving later from the other parents never reach its children, and whole branches go missing without any error. Children should give the same complete result for a node in any top-down visiting order. It is acceptable that the first request on a level reads properties, and surfaces their exceptions, for objects under other nodes of that level.

Children works one node at a time. For the requested node it takes the pair from the cache, looks at whether Second is empty, and if so walks the objects in First, converts each one's next property value into a child node, adds that node to Second and adds the object to the matching entry in the level + 1 dictionary. The comment in that block says the next-level dictionary is shared by all parents, so that equal child nodes from different parents merge their objects. That merging is intended, and I want to keep it.

The trouble is that the merging and the "only once" test do not fit together. An entry in level + 1 keeps gaining objects for as long as there are parents that have not been asked for their children. Yet as soon as that entry is expanded itself, its Second is no longer empty, and the test on second.Count treats it as finished for good. Objects that arrive afterwards are added to First and go no further.

A small example shows it. Take objects a and b and three properties, with a ChildConverter that looks only at the property value. At level 0, a falls under X and b under Y. Both have the second property value that gives node P, and their third values give M for a and N for b. The right answer for the children of P is therefore M and N, since P stands for both objects.

Under the present lines, a depth-first walk goes wrong. Children(0, X) creates the level 1 entry P with First {a}. Children(1, P) finds Second empty, pushes a down and returns {M}. Children(0, Y) then adds b to P, so First is {a, b}. When Children(1, P) is called again, second.Count is 1, the loop is skipped, and the result is still {M}. N is never created. If X and Y are both expanded before P, the same calls give {M, N}.

So the result depends on the visiting order, and the order that loses data is the natural one for a recursive walk or for a user opening one branch fully before the next. Nothing throws, and nothing marks the answer as partial. That makes it worth fixing at the cause and not by telling callers to walk breadth first.

One repair would be to push late objects further down: when an object lands in an entry whose Second is already filled, carry on recursively from there. That keeps the per-node laziness, but the first answer for P would still be {M}, and it would only become complete later. A walk that remembers visited nodes and never asks about P twice would still miss N. It would also grow sets that callers have already been given, possibly while they enumerate them.

Clearing Second whenever First grows has the same weakness, because a first answer taken too early stays incomplete. What I need is that an entry is never expanded until all its parents have contributed. The simplest way to guarantee that is to fill a level as a whole: the first Children call for a known node on a level distributes the objects of every node on that level into the next one.

With that rule the question "has this been computed" moves from the node to the level. The block runs only when the requested node is known and m_ParentChildCache has no entry yet for level + 1. In the example, Children(0, X) now visits X and Y, so P starts out with First {a, b}. The following Children(1, P) builds level 2 from that and returns {M, N}, and expanding Y later changes nothing. Each level is derived from a finished one, so the completeness carries downwards.

The conversion has to use the node being visited and not the requested one, so ChildConverter receives node in place of _t. This matters for converters that do use the parent: a child of Y must be made from Y even when the request was for X. The requested node only decides whether the block runs at all. A node that is unknown still skips the block, and the comment about returning an empty Second for it stays correct.

Filling a whole level widens the effect of a failing property getter or converter, so I do not want to register the level before it is complete. If it were put in the list first and the third object threw, the level would count as built and every later call would trust it. I therefore fill a local nextLevel dictionary and add it to m_ParentChildCache at the very end. A failed call leaves the level absent, and the next call tries again from the start.

The Second sets on the current level need the same care. If they were filled during the walk, an exception could leave child nodes there with no level behind them, and a later attempt would only add to them, keeping any node that is no longer valid. I collect the set and child node pairs in a list and apply them after the walk has succeeded. Several objects under one node can produce the same child, so repeated adds occur, but the present loop already adds conv once per object in the same way.

The comparers keep their meaning: nextLevel uses the one for level + 1, and its Second sets use the one for level + 2, because those sets hold nodes of that deeper level. The cost does shift. The first request on a level now reads the next property for all objects on that level instead of for one node's share. A complete walk does the same conversions as before, only earlier, while a caller that opens a single branch pays more up front. An exception caused by an object under another node can also reach such a caller.

Several comments describe the old scheme and would become false. The header says each Children call pushes down that node's objects, and the field comment says an empty Second marks a node that has not been computed. The remark in the property change handler explains dropping all levels by how a removed level gets rebuilt; the sound reason now is that a rebuild only adds to Second sets that are already filled. I also want the Children summary to state that equal nodes under different parents are one node.

A test should use the a and b example with three properties and call Children depth first, expecting M and N for P on the first request, and then do the same with Y opened before P and compare. A second case should use a converter that includes the parent, checking that X and Y keep separate children. A third should let a getter throw once during Children and then succeed, expecting the full result on the retry. At the last property level the leaves of a shared node are probably affected in the same way, so a two-property case expecting both a and b under P belongs there too.

@@ -3,8 +3,9 @@
  * property, and the child nodes are made from both the parent node and the next property's value.
  * m_ParentChildCache holds one dictionary per level that maps a node to a pair: First holds the
  * pool objects that fall under the node, and Second holds the child nodes built from them.
- * GetTopNodes fills level 0, and each Children call on a node pushes that node's objects down into
- * level + 1, so levels are built lazily and must be visited from the top down. ReadSetChanged and
+ * GetTopNodes fills level 0, and the first Children call for a known node of a level pushes the
+ * objects of all nodes of that level down into level + 1, so levels are built lazily but always as
+ * a whole, and must be visited from the top down. ReadSetChanged and
  * PropertyChanged drop the cached levels and raise a change event.
  */
 using System;
@@ -46,8 +47,8 @@
     {
 
         /// <summary>
-        /// The list index is the level, and a Second set that is still empty marks a node whose
-        /// children have not been computed yet.
+        /// The list index is the level. A level is added only when it is complete, and the Second
+        /// sets of the level above it are filled at the same time.
         /// </summary>
         private List<ExtendedDictionary<T, Pair<Set<T>, Set<T>>>> m_ParentChildCache;
 
@@ -361,7 +362,7 @@
 
 
             // The level above the changed one holds nodes computed from this level's property, and a
-            // removed level is rebuilt only through the filled Second sets above it, so every cached
+            // rebuilt level would only add to the filled Second sets above it, so every cached
             // level down from level 0 is dropped.
             int min = 0;
 
@@ -379,7 +380,8 @@
 
         /// <summary>
 
-        /// Returns chilren of type T with respect to type T.
+        /// Returns chilren of type T with respect to type T. Equal nodes under different parents are
+        /// one node, so the result covers the objects of all these parents in any visiting order.
 
         /// </summary>
 
@@ -420,27 +422,39 @@
 
 
 
-            if (m_ParentChildCache[level].ContainsKey (_t))
+            // The next level is built from all nodes of this level at once. Equal child nodes of
+            // different parents share one entry, and that entry must not be expanded before every
+            // parent has contributed its objects.
+            if (m_ParentChildCache[level].ContainsKey (_t) && (m_ParentChildCache.Count <= level + 1))
 
             {
 
                 IFunction<T, R> getter = PropertyList[level + 1].GetterFunction;
 
-                Pair<Set<T>, Set<T>> firstElement = m_ParentChildCache[level][_t];
-
-                Set<T> first = firstElement.First;
-
-                Set<T> second = firstElement.Second;
-
-
-
-                // An empty Second means the children have not been computed, so the node's objects
-                // are pushed down only once.
-                if (second.Count == 0)
+                ExtendedDictionary<T, Pair<Set<T>, Set<T>>> nextLevel = new ExtendedDictionary<T, Pair<Set<T>, Set<T>>> (m_EqualityComparers[level + 1], null);
+
+                // The Second sets use the level + 2 comparer, because they hold nodes of that level.
+                nextLevel.SetDefaultFunction (delegate (T a) { return new Pair<Set<T>, Set<T>> (new Set<T> (), new Set<T> (m_EqualityComparers[level + 2])); });
+
+                nextLevel.CacheCaculatedValue = true;
+
+
+
+                // The child nodes are collected first, so a getter or converter that throws leaves
+                // neither partly filled Second sets nor a partly built level behind.
+                List<System.Collections.Generic.KeyValuePair<Set<T>, T>> childNodes = new List<System.Collections.Generic.KeyValuePair<Set<T>, T>> ();
+
+
+
+                foreach (T node in m_ParentChildCache[level].Keys)
 
                 {
 
-                    foreach (T obj in first)
+                    Pair<Set<T>, Set<T>> element = m_ParentChildCache[level][node];
+
+
+
+                    foreach (T obj in element.First)
 
                     {
 
@@ -449,54 +463,33 @@
                         // Example: node X with First {a, b}, whose property level + 1 values give
                         // ChildConverter results P and Q, ends with Second {P, Q} and the level +
                         // 1 entries P: {a} and Q: {b}.
-                        T conv = ChildConverter (_t, r);
-
-
-
-                        second.Add(conv);
-
-                        // The next-level dictionary is created once and then shared by all parents
-                        // at this level, so equal child nodes from different parents merge their
-                        // objects.
-                        if (m_ParentChildCache.Count <= level + 1)
-
-                        {
-
-                            System.Collections.Generic.IEqualityComparer<T> comparer = m_EqualityComparers[level + 1];
-
-
-
-                            m_ParentChildCache.Add(new ExtendedDictionary<T, Pair<Set<T>, Set<T>>>(comparer, null));
-
-                            m_ParentChildCache[level + 1].SetDefaultFunction(delegate (T a)
-
-                                                                              {
-
-                                                                                  Set<T> first2 = new Set<T>();
-
-                                                                                  // This uses the level + 2 comparer, because these
-                                                                                  // Second sets hold nodes of that level.
-                                                                                  Set<T> second2 = new Set<T>(m_EqualityComparers[level + 2]);
-
-
-
-                                                                                  return new Pair<Set<T>, Set<T>>(first2, second2);
-
-                                                                              });
-
-
-
-                            m_ParentChildCache[level + 1].CacheCaculatedValue = true;
-
-                        }
-
-
-
-                        m_ParentChildCache[level + 1][conv].First.Add(obj);
+                        T conv = ChildConverter (node, r);
+
+
+
+                        childNodes.Add (new System.Collections.Generic.KeyValuePair<Set<T>, T> (element.Second, conv));
+
+                        // The next-level dictionary is shared by all parents at this level, so equal
+                        // child nodes from different parents merge their objects.
+                        nextLevel[conv].First.Add (obj);
 
                     }
 
                 }
+
+
+
+                foreach (System.Collections.Generic.KeyValuePair<Set<T>, T> childNode in childNodes)
+
+                {
+
+                    childNode.Key.Add (childNode.Value);
+
+                }
+
+
+
+                m_ParentChildCache.Add (nextLevel);
 
             }
 
